UIVariables.Current is read all the time: field initializers of every recoil effect and scaffold, clickable and pressable setup, label and text setup, and scroll feedback. Once the instance exists, each read should just hand it back. Today every read still goes through the circular-reference guard first, and the getter carries all the one-time setup and throw code. That makes it too large to be inlined at those call sites. Reads after the first one should cost no more than a field load. First-read behaviour must stay exactly as it is: the same exceptions, the same fallback and the same reset handling.

The `Current` getter does everything in one body. It first checks `_initializing` and throws an `InvalidOperationException` with an interpolated message if the flag is set. Then it checks whether `_current` is null. If so, it calls `UIConfigManager.ThrowWhenNeverConfigured`, sets the flag, asks the configuration for `CreateVariables()` with a fallback to `new UIVariables()`, and clears the flag. Only after all of that does it return `_current`. The expensive part runs once per configuration, but the shape of the getter is paid on every read.

This getter sits on a hot path. `RecoilEffect` reads `UIVariables.Current.RecoilOffset` in a property initializer, so every effect instance pays for it. Scaffolds, labels, input fields and editors read it during construction, `Pressable` and `Clickable` read it when they set up their effects, and `SystemFeedback` reads it while deciding whether to delay a sound during scrolling. Almost all of these reads happen after the instance exists. Each one still loads `_initializing`, branches on it, loads `_current`, branches again, and calls a getter that the JIT will probably not inline. The body holds a string interpolation, a throw, three external calls and an object allocation, which is well past what the inliner accepts.

The cause is ordering and placement, not the work itself. The rare case, first creation or a nested read during creation, is checked before the common case. The code for the rare case also lives in the same method as the fast return. I want the common case to be a single load of `_current` and a null test, small enough to inline into each caller. Everything else should move into a separate method that is marked not to be inlined and runs only when `_current` is null.

I have to check that testing `_current` first does not lose the circular-reference detection. `_initializing` is true only between setting it and assigning `_current`. During that window `_current` is null. It was null on entry to the slow path, and the only other writer is `Reset`, which also writes null. So any nested read from inside `CreateVariables` finds `_current` null and falls through to the slow method. The slow method checks `_initializing` first and throws exactly as before. A read that sees a non-null `_current` can never be one that the old code would have rejected, so the reordering is equivalent.

I considered keeping the getter as is and only adding `AggressiveInlining`. That hint does not help much while the body still contains a throw with a formatted message and the creation sequence, because the inlined code at every call site would bloat. I also considered hoisting the `_current is null` check above the guard but leaving everything inline. That saves one load and branch, but it still leaves a getter too big to inline. Splitting into a tiny inlinable getter, a `NoInlining` creation method and a separate `NoInlining` throw helper is the standard pattern here. It keeps the cold code and the exception construction out of callers entirely.

The exception text must stay identical, including its current spelling, and so must its type. The throw helper builds the same interpolated message with `nameof(UIVariables)`, so the text is unchanged. The order of checks inside the slow path also stays the same. The circular check comes first, then `ThrowWhenNeverConfigured`, then the flag set, creation with the null fallback, and the flag clear. A read with no configuration ever set still reaches `ThrowWhenNeverConfigured` and throws from there.

I am deliberately not adding a try/finally around the creation. Today, if `CreateVariables` throws, `_initializing` stays true and later reads report a circular reference. Changing that would alter which exception callers see after a failed configuration. That is a separate behavioural decision, not part of making reads cheaper. For the same reason I add no locking or volatile access. The class was not thread-safe before, and the fast path reads `_current` exactly as the old return did.

Here is a concrete example. Suppose a configuration whose `CreateVariables()` returns null has been set, and a `RecoilEffect` is created for the first time. Under the old getter, `_initializing` is false, `_current` is null, creation runs, a default `UIVariables` is stored, and the effect gets `RecoilOffset` 0. Under the new getter, `_current` is null, so `CreateCurrent` runs the same sequence and returns the same default instance, and the effect gets 0. The second `RecoilEffect` is different. The old getter loads and tests `_initializing`, then loads and tests `_current`, then returns. The new getter, inlined into the initializer, loads `_current`, finds it non-null and returns it. The result is the same object either way.

Now take a configuration whose `CreateVariables` itself reads `UIVariables.Current`. The old code throws "Circular referece detected when initializing UIVariables." from the `_initializing` check. The new code takes the fast path, finds `_current` still null, enters `CreateCurrent`, sees `_initializing` true, and calls the throw helper, which raises the same `InvalidOperationException` with the same message. `ThemeTests` and `MaterialApplicationTests` depend on what `Current` returns after configuration. That object is produced by the same call, so they see the same instance type and values.

`Reset` keeps working unchanged. It nulls `_current`, and the next read misses on the fast path and builds a new instance from the new configuration. The comment on `Reset` stays true. The doc comment on `_initializing` says it detects nested reads, which remains true. I extend it to say the flag is now consulted only on the slow path, so a reader does not expect it to be checked on every access. The public surface is the same: `Current` stays a get-only static property, and the new methods are private.

A test should pin down three things. A nested read during `CreateVariables` still throws `InvalidOperationException` with the existing message. Two reads after configuration return the same reference. After `UIConfigManager.Init` with a different configuration, the next read returns a fresh instance from the new `CreateVariables`. The existing tests that compare `Current` against a configured subclass already cover the fallback and type behaviour.

The import of `System.Runtime.CompilerServices` is the only new dependency, and it comes from the standard library for `MethodImpl` and `MethodImplOptions`. Nothing outside this class needs to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 namespace Tizen.UI.Components
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Set while the configuration factory runs, so a nested read of Current is detected
-        /// instead of recursing.
+        /// instead of recursing. Only consulted on the slow path, while <see cref="_current"/> is
+        /// still null.
         /// </summary>
         private static bool _initializing;
         /// <summary>
@@ -183,27 +185,46 @@
         /// <exception cref="InvalidOperationException"></exception>
         public static UIVariables Current
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                // Reached when CreateVariables, directly or indirectly, reads Current.
-                if (_initializing)
-                {
-                    throw new InvalidOperationException($"Circular referece detected when initializing {nameof(UIVariables)}.");
-                }
-
-                if (_current is null)
-                {
-                    // Throws when no configuration has ever been set.
-                    UIConfigManager.ThrowWhenNeverConfigured(nameof(UIVariables));
-
-                    _initializing = true;
-                    // A null result from the configuration falls back to an instance with all
-                    // defaults.
-                    _current = UIConfigManager.Current.CreateVariables() ?? new UIVariables();
-                    _initializing = false;
-                }
-                return _current;
+                // Fast path: once created, the instance is returned with a single field read.
+                // While the factory runs _current is still null, so a nested read always reaches
+                // CreateCurrent, where the circular reference is detected.
+                return _current ?? CreateCurrent();
             }
+        }
+
+        /// <summary>
+        /// Builds the singleton instance on the first read, or the first read after <see cref="Reset"/>.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of the <see cref="Current"/> getter so the getter stays small enough to be inlined.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UIVariables CreateCurrent()
+        {
+            // Reached when CreateVariables, directly or indirectly, reads Current.
+            if (_initializing)
+            {
+                ThrowCircularReference();
+            }
+
+            // Throws when no configuration has ever been set.
+            UIConfigManager.ThrowWhenNeverConfigured(nameof(UIVariables));
+
+            _initializing = true;
+            // A null result from the configuration falls back to an instance with all
+            // defaults.
+            _current = UIConfigManager.Current.CreateVariables() ?? new UIVariables();
+            _initializing = false;
+            return _current;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowCircularReference()
+        {
+            throw new InvalidOperationException($"Circular referece detected when initializing {nameof(UIVariables)}.");
         }
     }
 }
